The navigation editor's toolbar offers "move up" and "move down" for any selected node, even when the move cannot happen. If the node is already first among its siblings, "move up" still looks active. Clicking it costs a postback and a session write, and ends with the generic move-error message. The same happens with "move down" on the last sibling, and an only child offers both. The toolbar should show, with the usual disabled look, that these moves are unavailable at that position. It should update as the node moves, so editors are not invited into a click that can only fail.

Today `RefreshActions` first calls `EnableDisableActions(true)`, which turns on all five node actions. The only thing it turns off afterwards is adding a sub-node, for dynamic entry types or for nodes at depth two or more. Position among siblings is never checked, so `moveUp` and `moveDown` are enabled for every selected node. The only place that knows whether a move is possible is `MoveNode`. It finds the sibling list: the root collection for a `RootNode` entry, otherwise the `Children` of the entry whose id is on the parent tree node. It then refuses when `entryIndex > 0` or `entryIndex < collectionToModify.Count - 1` fails. Even a refused move writes the collection back and rebuilds the tree, and `HandleMoveUp` or `HandleMoveDown` then shows `Controls_NavigationEditor_Forms_Validation_NodeMoveError`.

Take three root entries A, B, C with A selected. Currently both move buttons look active. A click on "move up" posts back, `entryIndex` is 0, nothing moves, and the error message appears. With the change, the sibling position is index 0 of count 3. `MoveUp` is disabled, so its icon changes from something like 'up.png' to 'up_in.png' by the existing `EnableDisableImage` rule, while `MoveDown` stays enabled. Selecting C gives index 2, which equals 3 - 1, so `MoveDown` is disabled. An only child gives index 0 of count 1, so both are disabled.

The check belongs in `RefreshActions`, because every path that selects a node already goes through it. That covers `HandleNodeChange` and the reselection at the end of `RebuildTreeNodes`. `MoveNode` itself calls `RebuildTreeNodes`, so after a successful move the reselected node gets a fresh position check. Moving B up to the top disables "move up" on the same response, with no extra wiring.

I need the sibling position from the same sibling list `MoveNode` uses, not from the TreeView. The tree is built from the entries, so parent `ChildNodes` would normally agree. But `MoveNode` chooses its list by entry type, and if the toolbar used a different rule the two could in principle disagree. So I am adding a private `TryGetSiblingPosition`. It follows `MoveNode`'s rule: the root collection for a root entry, otherwise the parent entry's `Children`, using `IndexOf` and `Count` as `MoveNode` already does.

I considered refactoring `MoveNode` to call the new helper, and I am leaving `MoveNode` alone instead. `MoveNode` has fallbacks I do not want to change. When a non-root entry's parent entry is missing, it falls back to the root collection. When the parent tree node is missing, it dereferences `node.Parent` and throws. Routing it through a guarded helper would change those failure modes, which this task does not ask for. Only its doc comment gains a sentence saying the toolbar uses the same rule.

The helper must be defensive where `MoveNode` is not, because `RefreshActions` runs in sensitive places. In `HandleNodeChange` there is no try block. In `RebuildTreeNodes` an exception is swallowed, but only after `Select()`, so `RefreshInfoTable` and `RegisterEditNodeHandler` would be skipped. So the helper returns false for a null node, a missing collection, a missing entry, a non-root entry without a parent node or parent entry, a null `Children`, or an index below zero. In those cases both move buttons simply stay enabled, and the existing fallback message in the move handlers still covers them. That includes the odd case where `MoveNode` would fall back to the root list. That case is probably rare, and keeping the buttons enabled there is no worse than today.

The subtle part is `EnableDisableActions` itself. Every call, whatever actions it lists, rebuilds the add-root script and sets `addNewSub.OnClientClick` to null. Only a call with `enable` true that lists `AddSubNode` sets the dialog script again. The present sequence, enable all and then maybe disable `AddSubNode`, works because the last call either restores or deliberately clears that script. If I just appended `EnableDisableActions(false, NavigationNodeActions.MoveUp)` at the end, the add-sub script would be wiped while `addNewSub` stays enabled. A first root node would then show an active "add sub-node" button that does nothing.

So I am restructuring `RefreshActions`. It collects the disabled actions into a list, derives the enabled ones from the full set of five with a LINQ `Where`, disables first and enables last. `System.Linq` is already imported; the `List<T>` needs a `System.Collections.Generic` import.

The final state matches the old code apart from the moves, which I checked case by case. When adding a sub-node is allowed, the last call enables a set containing `AddSubNode`, so its script is set just as `EnableDisableActions(true)` set it. When it is not allowed, `AddSubNode` goes through the disabling call, its icon gets '_in', and the enabling call does not list it, so its script ends up null as before.

Edit keeps its script from `RegisterEditNodeHandler`, which the callers run after `RefreshActions`. Delete gets its confirm prompt back in the enabling branch. An empty disabled list is harmless, since the loop inside `EnableDisableActions` is guarded by `actions.Length > 0`.

Disabled moves also behave well across postbacks. `LinkButton.Enabled` persists in view state, and a disabled link does not post back, so a first sibling cannot send a `moveUp` click. Each time the selection changes or the tree is rebuilt with a selection, `RefreshActions` runs again and re-enables any move that has become possible, and the `_in` icon suffix is removed by the enabling path. When nothing is selected, `HandleNodeChange` and `HandleDeleteNode` still disable all five actions. An empty tree is still handled in `CreateChildControls`.

Nothing that callers see changes outside the toolbar state. `ScopeId`, `NavigationEntries` and `LoadNavigationTree` keep their signatures. The edit dialog script built by `RegisterEditNodeHandler`, still starting with `LS.NavigationEditor.openDialog('` plus the layouts path and `CreateEditNode.aspx?mode=e&scopeid=`, is untouched. The move error message stays in `HandleMoveUp` and `HandleMoveDown`, now as a fallback, and their comments are updated to say so. The class header also gains a sentence describing the position-aware move buttons.

A test should select the first of three roots and check that `moveUp.Enabled` is false and its image URL has '_in'. It should check that `moveDown.Enabled` is true and that `addNewSub.OnClientClick` still holds the `mode=n&type=s` dialog script. Selecting the last root should flip the two moves, and an only child should have both disabled. A depth-two node should have "add sub-node" disabled and its script null, as today. After a successful move up from index 1, "move up" should be disabled on the rebuilt selection.

@@ -6,12 +6,14 @@
  * node. Delete and move postbacks change the session collection, write it back and rebuild the
  * tree, while add and edit open a dialog page through client script built here. An action's
  * availability is shown both by its Enabled flag and by switching its icon URL to an '_in'
- * variant.
+ * variant. Move up and move down are offered only when the selected node can actually move that
+ * way among its siblings.
  */
 using Quabeno.RalbeTec.Services;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -239,8 +241,9 @@
         protected void HandleMoveUp(object sender, EventArgs e)
         {
             // MoveNode returns false when nothing is selected or the node is already first among
-            // its siblings; the validation message shows in that case, and a successful move
-            // clears it.
+            // its siblings. RefreshActions already disables move up for a first sibling, so the
+            // validation message is a fallback for a stale page or a sibling list that cannot be
+            // resolved; a successful move clears it.
             bool moved = this.MoveNode(this.navigationViewer.SelectedNode, true);
 
             if (!moved)
@@ -255,7 +258,8 @@
 
         protected void HandleMoveDown(object sender, EventArgs e)
         {
-            // Fails the same way when the node is already last among its siblings.
+            // Fails the same way when the node is already last among its siblings, which the
+            // toolbar normally prevents by disabling move down for a last sibling.
             bool moved = this.MoveNode(this.navigationViewer.SelectedNode, false);
 
             if (!moved)
@@ -410,27 +414,103 @@
         }
 
         /// <summary>
-        /// Enables every action, then disables adding a sub-node when the entry is a dynamic type
-        /// or sits at depth two or more. Top-level nodes have depth 0, so a root and its children
-        /// can take children, but a root's grandchild cannot.
+        /// Decides which node actions apply to the selected entry. Adding a sub-node is disabled
+        /// when the entry is a dynamic type or sits at depth two or more; top-level nodes have depth
+        /// 0, so a root and its children can take children, but a root's grandchild cannot. Move up
+        /// is disabled for the first sibling and move down for the last, so an only child can move
+        /// neither way. Every other node action is enabled.
         /// </summary>
         private void RefreshActions(TreeNode selectedNode, NavigationEntryType type)
         {
-            this.EnableDisableActions(true);
+            List<NavigationNodeActions> disabledActions = new List<NavigationNodeActions>();
 
             if ((type != NavigationEntryType.RootNode && type != NavigationEntryType.StaticSubNode)
                 || (selectedNode != null && selectedNode.Depth >= 2))
             {
-                this.EnableDisableActions(false, NavigationNodeActions.AddSubNode);
-            }
+                disabledActions.Add(NavigationNodeActions.AddSubNode);
+            }
+
+            // When the sibling list cannot be resolved both moves stay enabled, and the move
+            // handlers keep reporting a failed move as before.
+            int siblingIndex;
+            int siblingCount;
+            if (this.TryGetSiblingPosition(selectedNode, out siblingIndex, out siblingCount))
+            {
+                if (siblingIndex == 0)
+                {
+                    disabledActions.Add(NavigationNodeActions.MoveUp);
+                }
+
+                if (siblingIndex == siblingCount - 1)
+                {
+                    disabledActions.Add(NavigationNodeActions.MoveDown);
+                }
+            }
+
+            NavigationNodeActions[] allActions = new NavigationNodeActions[] { NavigationNodeActions.AddSubNode, NavigationNodeActions.EditNode, NavigationNodeActions.MoveDown, NavigationNodeActions.MoveUp, NavigationNodeActions.RemoveNode };
+            NavigationNodeActions[] enabledActions = allActions.Where(action => !disabledActions.Contains(action)).ToArray();
+
+            // Every call to EnableDisableActions clears the add-sub script and only an enabling
+            // call that lists AddSubNode sets it again, so the disabling call has to come first.
+            this.EnableDisableActions(false, disabledActions.ToArray());
+            this.EnableDisableActions(true, enabledActions);
+        }
+
+        /// <summary>
+        /// Finds where the node's entry sits among its siblings, choosing the sibling list the same
+        /// way MoveNode does: the root collection for a root entry, otherwise the Children of the
+        /// entry whose id is on the parent tree node. Returns false, with index -1 and count 0,
+        /// when the entry or its sibling list cannot be found.
+        /// </summary>
+        private bool TryGetSiblingPosition(TreeNode node, out int index, out int count)
+        {
+            index = -1;
+            count = 0;
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            NavigationEntryCollection rootNavEntries = NavigationEntries;
+            if (rootNavEntries == null)
+            {
+                return false;
+            }
+
+            NavigationEntry navEntry = rootNavEntries.GetById(node.Value);
+            if (navEntry == null)
+            {
+                return false;
+            }
+
+            NavigationEntryCollection siblings;
+            if (navEntry.Type == NavigationEntryType.RootNode)
+            {
+                siblings = rootNavEntries;
+            }
+            else
+            {
+                NavigationEntry parentEntry = node.Parent == null ? null : rootNavEntries.GetById(node.Parent.Value);
+                siblings = parentEntry == null ? null : parentEntry.Children;
+            }
+
+            if (siblings == null)
+            {
+                return false;
+            }
+
+            index = siblings.IndexOf(navEntry);
+            count = siblings.Count;
+            return index >= 0;
         }
 
         /// <summary>
         /// Reorders the entry within its sibling list: the root collection for a root entry,
         /// otherwise the Children of the entry whose id is on the parent tree node. A move is a
         /// remove followed by a reinsert one index over; in a list of three, index 0 cannot move up
-        /// and index 2 cannot move down. The collection is written back and the tree rebuilt even
-        /// when nothing moved.
+        /// and index 2 cannot move down, and RefreshActions disables those buttons by the same
+        /// rule. The collection is written back and the tree rebuilt even when nothing moved.
         /// </summary>
         private bool MoveNode(TreeNode node, bool moveUp)
         {
